The PDFs our interchange tests write can only hold plain text without brackets or backslashes; anything else may not read back as written. Real page text is full of both, so the comparison tests say nothing about it. Let test pages carry such text faithfully, and add a case showing that it reads back and compares correctly. Pages with ordinary text should come out exactly as they do now.

The page builder puts each text straight between "(" and ")" in front of the Tj operator and encodes the whole content as ASCII. In a PDF literal string three characters carry meaning: the backslash starts an escape, and the two brackets nest. The present comment admits the gap by telling callers to avoid all three. That makes it a trap for whoever writes the next test, and it keeps an ordinary kind of page text out of reach.

Take the text Folder A\B (open. Today the stream holds (Folder A\B (open) Tj ET. By the PDF rules \B is an unknown escape, so its backslash is dropped, and the inner bracket opens a level that the builder's own closing bracket then closes. The string never ends, and Tj is swallowed into it. With the characters escaped, the stream holds (Folder A\\B \(open) Tj ET, which is one complete string followed by its operator. A balanced text such as Total (net) is legal even unescaped, so it is the milder case; escaped, it becomes (Total \(net\)) and means the same.

I escape inside the builder rather than asking each caller to do it. A caller that escaped its own text would have to keep two spellings, one for the page and one for the expected value, and forgetting one would look like a reader fault. Writing the text as a hexadecimal string would also work, but it would change the bytes of every page the tests produce and make the content stream harder to read when a test fails. The order of replacement matters: the backslash has to go first, or the backslashes added in front of the brackets would be doubled in turn. Text with none of the three characters passes through unchanged, so existing pages keep their content. The ASCII encoding stays, so characters outside it are still the caller's concern, and the comment should keep saying so.

The new case should first pin the reading itself, because a comparison alone could pass with both sides damaged in the same way. The unbalanced bracket and the backslash go together on page one, identical in both documents, and the bracketed totals go on page two, where net becomes gross. I expect the first page to be Unchanged and the second Changed, with the removed and added lines carrying their brackets intact.

The picture side can be pinned too. Total (net) has 11 characters and Total (gross) has 13, so if the test renderer marks one pixel per character, 2 pixels differ, from 11 up to 13. A stray backslash left in the text would shift those numbers. All of this rests on PdfReading honouring standard string escapes, which it probably does but which the new case still has to confirm; if it does not, that is a fault in the reader worth finding.

@@ -46,10 +46,11 @@
             var fonts = new PdfDictionary(document); fonts.Elements["/F1"] = font.Reference;
             var resources = new PdfDictionary(document); resources.Elements["/Font"] = fonts;
             page.Elements["/Resources"] = resources;
-            // The text goes unescaped into a PDF literal string and is encoded as ASCII. Callers
-            // must therefore pass plain ASCII with no parentheses or backslashes, or the content
-            // stream will not read back as written.
-            page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes("BT /F1 12 Tf 20 200 Td (" + text + ") Tj ET"));
+            // Backslashes and parentheses have a meaning inside a PDF literal string, so each gets
+            // a backslash in front. The backslash goes first, or the ones added for parentheses
+            // would be doubled. The result is encoded as ASCII, so callers must still pass ASCII.
+            var literal = text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+            page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes("BT /F1 12 Tf 20 200 Td (" + literal + ") Tj ET"));
         }
         using var output = new MemoryStream();
         // Passing false keeps the MemoryStream open after saving, so ToArray can still read it.
@@ -192,6 +193,27 @@
     }
 
     [Fact]
+    public async Task PageTextWithParenthesesAndBackslashesReadsBackAndCompares()
+    {
+        // The first page has a backslash and a parenthesis that is never closed, the second a
+        // balanced pair.
+        const string folder = "Folder A\\B (open";
+        var left = Job("left.pdf", folder, "Total (net)");
+        var right = Job("right.pdf", folder, "Total (gross)");
+        // Checked before comparing, since two pages damaged in the same way would still be equal.
+        Assert.Equal(folder, PdfReading.PageText(left, 0).Trim());
+        Assert.Equal("Total (net)", PdfReading.PageText(left, 1).Trim());
+
+        var pairs = DocumentComparison.IndexPairs(left, right);
+        var review = await DocumentComparison.Compare(left, right, new DocumentComparison.Options("Parentheses"), pairs, Render, default);
+        Assert.Equal(["Unchanged", "Changed"], review.Pages.Select(p => p.State));
+        Assert.Equal([("Removed", "Total (net)"), ("Added", "Total (gross)")],
+            review.Pages[1].Text.Lines.Where(l => l.Kind != "Equal").Select(l => (l.Kind, l.Kind == "Removed" ? l.Left.Trim() : l.Right.Trim())));
+        // The texts have 11 and 13 characters, and Render blackens one pixel for each.
+        Assert.Equal((2, 11, 13), (review.Pages[1].Visual!.ChangedPixels, review.Pages[1].Visual!.X, review.Pages[1].Visual!.Right));
+    }
+
+    [Fact]
     public async Task ComparisonCountsOnlyDifferencesAboveTheThresholdAndNeedsEveryPageOnce()
     {
         var job = Job("same.pdf", "Same");
